When a work order's sync setting is initialised, the user's choice is ignored: someone who has declined syncing still gets "wanted", and with required fields missing, any explicit choice gives "wanted" while no choice gives "not wanted". Initialising should give the same answer as setting the value: wanted only when required fields are complete and the user has not declined. Other situations should keep their answers.

ValidateValue returns the stored answer for the exact triple of situation, isRequiredFieldsNok and userCheckedValue, so a wrong answer here is a wrong row. The OnInitValue rows hold true for every combination except missing fields with a null choice. That is hard to defend: with fields missing, saying nothing gives false, yet explicitly saying no gives true. The OnSetValue rows right below follow a sensible rule, true only when the fields are complete and the choice is null or true. The same state of a WO therefore gets one answer when the value is initialised and another when it is set.

Three combinations are affected. For OnInitValue with isRequiredFieldsNok false and userCheckedValue false, the present rows give true; they should give false, because the user has declined. With isRequiredFieldsNok true and userCheckedValue true, they also give true and should give false, because a wish to sync does not fill in the missing fields. Missing fields with a false choice goes from true to false for both reasons. The remaining three OnInitValue combinations keep their answers: complete fields with null or true stay true, and missing fields with null stays false.

I could correct just the three values and leave two separate sets of rows. That would work, but the fault is precisely that two situations meant to agree are spelled out independently, and nothing stops them from drifting apart again. I prefer to write the six rows once and add them for both OnInitValue and OnSetValue. It is still a plain table with literal answers, so anyone can read off a combination, and I don't have to put a special case for initialising into ValidateValue. The keys still differ by Situation, so each situation keeps its own six entries and no combination goes missing.

The summary on ValidateValue uses OnInitValue returning true for complete fields and a false choice as its contrasting example, which becomes wrong. OnWOCardSyncButtonClick is a better contrast, since its comment says it ignores the user choice and answers true exactly when required fields are complete. The back office service asks only about OnSyncError, whose rows have no part in this. Whoever asks about OnInitValue will notice the difference, probably the code that prepares the sync checkbox for a WO, and it still has to be checked that nothing there relies on an initial true after the user has declined.

A test should go through all six combinations of isRequiredFieldsNok and userCheckedValue for OnInitValue and expect true only for false with null and false with true. It should run the same six for OnSetValue and expect identical results, which pins the agreement between the two as well as the individual values. One check that OnWOCardSyncButtonClick still returns true for complete fields and a false choice would guard the example in the summary.

@@ -40,9 +40,9 @@
 
 
         /// <summary>
-        /// Returns the stored answer for the exact triple given. Example: OnSetValue with
-        /// isRequiredFieldsNok false and userCheckedValue false finds the row holding false, while
-        /// OnInitValue with the same arguments returns true.
+        /// Returns the stored answer for the exact triple given. Example: OnInitValue and OnSetValue
+        /// with isRequiredFieldsNok false and userCheckedValue false both find a row holding false,
+        /// while OnWOCardSyncButtonClick with the same arguments returns true.
         /// </summary>
         public bool ValidateValue(WOSyncWantedSituation situation, bool isRequiredFieldsNok, bool? userCheckedValue )
         {
@@ -79,23 +79,18 @@
             // required-field flag false and then true, each paired with a user choice of null,
             // true and false.
             ValueMatrix = new Dictionary<WOSyncWantedBaseElement, bool?>();
-            // OnInitValue: the answer is true unless required fields are missing and the user has
-            // made no choice. With missing fields, an explicit true or false still yields true.
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnInitValue, IsRequiredFieldsNok =  false, UserCheckedValue = null }, true);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnInitValue, IsRequiredFieldsNok = false, UserCheckedValue = true}, true);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnInitValue, IsRequiredFieldsNok = false, UserCheckedValue = false }, true);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnInitValue, IsRequiredFieldsNok = true, UserCheckedValue = null}, false);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnInitValue, IsRequiredFieldsNok = true, UserCheckedValue = true}, true);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnInitValue, IsRequiredFieldsNok = true, UserCheckedValue = false}, true);
-            
-            // OnSetValue: true only when required fields are complete and the user choice is null
-            // or true.
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnSetValue, IsRequiredFieldsNok =  false, UserCheckedValue = null}, true);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnSetValue, IsRequiredFieldsNok = false, UserCheckedValue = true }, true);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnSetValue, IsRequiredFieldsNok = false, UserCheckedValue = false}, false);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnSetValue, IsRequiredFieldsNok = true, UserCheckedValue = null }, false);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnSetValue, IsRequiredFieldsNok = true, UserCheckedValue = true}, false);
-            ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = WOSyncWantedSituation.OnSetValue, IsRequiredFieldsNok = true, UserCheckedValue = false}, false);
+            // OnInitValue and OnSetValue: true only when required fields are complete and the user
+            // choice is null or true. The rows are written once for both situations, so that
+            // initialising the value and setting it always agree.
+            foreach (var situation in new[] { WOSyncWantedSituation.OnInitValue, WOSyncWantedSituation.OnSetValue })
+            {
+                ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = situation, IsRequiredFieldsNok = false, UserCheckedValue = null }, true);
+                ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = situation, IsRequiredFieldsNok = false, UserCheckedValue = true }, true);
+                ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = situation, IsRequiredFieldsNok = false, UserCheckedValue = false }, false);
+                ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = situation, IsRequiredFieldsNok = true, UserCheckedValue = null }, false);
+                ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = situation, IsRequiredFieldsNok = true, UserCheckedValue = true }, false);
+                ValueMatrix.Add(new WOSyncWantedBaseElement { Situation = situation, IsRequiredFieldsNok = true, UserCheckedValue = false }, false);
+            }
         
             
             // OnWOCardSyncButtonClick: the user choice is ignored, and the answer is true exactly
